When a room effect's definition disagrees with its type about having a blend, the error only states the mismatch. Make both errors tell the person fixing the definition what to do, and have the method's documentation mention that such mismatches are rejected.

RoomEffectOverlayLook.Of rejects two mismatches. If the effect shows nothing on the overlay and a blend is present, it throws "Room effect {type} shows nothing on the effect overlay but describes a blend." If the effect does show there and no blend is given, it throws the mirror message about describing no blend. Both are accurate, but they stop at the diagnosis. The blend handed in by RoomFxOverlayState is definition.EffectBlend, so the person reading either message is most likely looking at a room effect definition, and nothing in the text points there. The summary has a related gap: it explains the null result and the two looks but never says that the method can throw.

I want to keep the opening sentence of each message exactly as it is and add a second sentence with the remedy. Rewriting the sentences outright would read slightly smoother, but anything that searches for the present wording would stop matching for no real gain. For the missing blend I can also say which look is waiting for it, because RoomFxTypes.ShowsLiquid already makes that choice in the same expression. A fixed phrase such as "its look" would be simpler, yet naming liquid or atmospheric tells the author what sort of blend to supply. The exception type and the nameof(blend) argument stay, so only the text differs for a caller that catches the exception.

Take a liquid effect whose type prints as Water, with a null blend. Today the message is "Room effect Water shows on the effect overlay but describes no blend." With the new text that sentence is followed by "Its liquid look needs one, so add a blend to the effect's definition." For an effect printing as None that shows nothing on the overlay but carries a blend, the present sentence is followed by advice to remove the blend or choose an effect that shows on the overlay. In both cases the runtime still appends the parameter name after the message. None with a null blend still returns null, and Water with a blend still gets the liquid look.

The call to ShowsLiquid inside the message runs only on the failing branch, so valid definitions do no extra work. The summary gets reordered so the three outcomes read plainly, and an exception entry covers both mismatches. A test should pin the liquid and atmospheric wording for a missing blend, the removal advice for a superfluous one, and that the parameter name is still blend in each. Any existing test that compares a whole message for equality would need its expected text extended; I still have to check whether there is one.

@@ -20,15 +20,23 @@
 
     public RoomEffectBlend Blend { get; }
 
-    /// <summary>The room effect's look on the overlay — null for the effects that write nothing there; liquid effects pair the liquid look and
-    /// the others the atmospheric look.</summary>
+    /// <summary>
+    /// The room effect's look on the overlay: the liquid look for liquid effects, the atmospheric look for the others that show there, and
+    /// null for the effects that write nothing there.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The effect shows on the overlay but no blend is given, or it shows nothing there and a blend is given.
+    /// </exception>
     public static RoomEffectOverlayLook? Of(RoomFxType type, RoomEffectBlend? blend)
     {
         // A blend given for an effect that draws nothing on the overlay throws rather than being
         // ignored, and a null blend yields no look at all.
         if (!RoomFxOverlayState.ShowsOnOverlay(type)) {
             return blend is not null
-                ? throw new ArgumentException($"Room effect {type} shows nothing on the effect overlay but describes a blend.", nameof(blend))
+                ? throw new ArgumentException(
+                    $"Room effect {type} shows nothing on the effect overlay but describes a blend. "
+                    + "Remove the blend from the effect's definition, or choose an effect that shows on the overlay.",
+                    nameof(blend))
                 : null;
         }
         // The liquid test runs only once the overlay test has passed, so a liquid effect off the
@@ -37,7 +45,10 @@
             ? RoomFxTypes.ShowsLiquid(type)
                 ? Liquid(present)
                 : Atmosphere(present)
-            : throw new ArgumentException($"Room effect {type} shows on the effect overlay but describes no blend.", nameof(blend));
+            : throw new ArgumentException(
+                $"Room effect {type} shows on the effect overlay but describes no blend. "
+                + $"Its {(RoomFxTypes.ShowsLiquid(type) ? "liquid" : "atmospheric")} look needs one, so add a blend to the effect's definition.",
+                nameof(blend));
     }
 
     private static ShowsLiquid Liquid(RoomEffectBlend blend) => new(blend);
